Scores and achievements earned while the player is signed out, or while a report to Google Play Games fails, are easily lost. A failed score is only logged and never sent again, and a failed achievement waits until the game happens to post the same one again. Keep every score and achievement that Google Play Games has not confirmed, also across restarts of the app, and send them again whenever a sign-in succeeds or a login is requested for a player who is already signed in. Confirmed reports must not be resent, and existing achievement flags must keep working.

Today PostScore hands the truncated time straight to Social.ReportScore, and its callback does nothing except log "Post Success" or "Post Fail". When the report fails, the value exists nowhere any more. The player has finished a run, the leaderboard never hears of it, and nothing in the method leaves a trace that a later moment could use. For a score this is a complete loss, because the same run is not going to be posted a second time.

Achievements are a little better off. postAchievement returns early when the PlayerPrefs value for the key is 1, and that value is set only in the success callback. A failed report therefore stays open, but it goes out again only if someone calls postAchievement with the same key. The scene manager posts these keys from many places in the game, and some of those are probably milestones that are reached once. For them, the next call may never come.

The common cause is that sending and remembering are the same act. Both methods know about a result only while their callback is alive, and the sign-in paths, which are the moments when a retry has a real chance, have no list of what is outstanding. LoginCallBackGPGS stores its argument in bLogin and stops there; the success branch of InitializeGPGS sets bLogin and moves on to the sync option.

I want a small persistent record of unconfirmed reports. Each report is noted before it is sent, struck off when its callback reports success, and sent again when the player is known to be signed in. PlayerPrefs is the natural home, since the achievement flags already live there. Two new keys, one for achievements and one for scores, each hold a comma-joined string. The existing flag for each achievement keeps its key and its value of 1, so progress already saved on a device still counts.

Noting the report before sending, instead of in the failure branch, is deliberate. If the app is closed while a report is in flight, no callback arrives at all, and a failure branch would never record anything. The cost is that a report that succeeds at once writes PlayerPrefs twice, once to add the entry and once to drop it, each time with PlayerPrefs.Save. Scores and achievements are probably rare enough for that to be acceptable, and an entry that is already noted causes no further write when it is added again.

I also considered checking for a signed-in user first and skipping the report otherwise. That would change what happens now, because both methods always attempt the report and PostScore always logs an outcome. So the attempt stays unconditional, the two log texts stay as they are, and the record is simply an addition around them. A player who is signed in with a working connection sees the same result as before.

For scores it is tempting to keep only the best pending value, but nothing in PostScore says whether a longer or a shorter time is better. Guessing wrong would throw away precisely the value that matters. I keep every distinct pending score and let the leaderboard decide. Because the cast cuts the time to a whole number and duplicates are not stored twice, the list grows only with different values.

Take PostScore(12.9f) while signed out. Under the present lines, 12 is reported, the callback gets false, "Post Fail" is logged and the 12 is gone. Under the new lines, the pending string becomes "12" before the report, the same failure is logged, and "12" stays. If PostScore(30.2f) fails afterwards, the string is "12,30". At the next successful sign-in both are sent; if only 12 is confirmed, "30" remains for another time, and once that is confirmed too the key is deleted.

For an achievement key whose flag is not 1, a failed postAchievement leaves no memory of the attempt at present. With the new lines the key is pending, and a sign-in sends it with 100.0 progress. On success the flag is set to 1 and the entry disappears, after which another postAchievement for that key returns at the existing check and is neither noted nor sent.

There are three sign-in moments to serve. InitializeGPGS resends in its success branch, right after bLogin becomes true and before the sync option is considered. LoginCallBackGPGS resends when its result is true, which covers both LoginGPGS and the second attempt inside InitializeGPGS. The third is LoginGPGS when a user is already authenticated: it currently does nothing and no callback follows, so it needs an else branch of its own. The start scene calls LoginGPGS, which makes that a useful point to catch reports that failed during an earlier signed-in stretch.

Resending walks a list that is rebuilt from the stored string on every read. That matters if a callback runs synchronously, because striking off an entry then rewrites PlayerPrefs and not the list being enumerated. I also send through methods that take the key or score as a parameter, so each callback holds its own value and does not depend on how the compiler captures a loop variable.

The same entry can be in flight twice, for instance when a sign-in completes while an earlier report is still open. Both reports carry the same content, setting the flag to 1 again is harmless, and removing an entry that is already gone does nothing. If two equal scores are posted and only the first succeeds, the entry is dropped, which is right because that value has arrived. A stored score that does not parse as a number can never be sent, so it is discarded instead of being carried along forever.

The pending record belongs to the device and not to an account, so something earned before switching accounts goes to whoever signs in next. The achievement flags are also stored under the bare achievement key with no account in them, so this follows the existing model, and separating accounts would be a different task. What still has to be checked is whether the account check that follows a synced sign-in ever clears PlayerPrefs, since that would take pending entries with it. Several comments also need mending, because the second sign-in callback no longer only records its result and a score's outcome is no longer only logged.

Tests should run against a substitute social platform whose callbacks can be made to fail, succeed or never fire. They should pin down that a failed score and a failed achievement are still pending after the manager is recreated, that LoginCallBackGPGS(true) sends both while LoginCallBackGPGS(false) sends nothing, and that a confirmed report is not sent at the following sign-in. A mixed case, with one of two scores confirmed, should leave only the other one, and an achievement already flagged with 1 should never enter the pending record.

@@ -3,10 +3,12 @@
  * singleton covers sign-in, sign-out, the player's name and image, score posting and achievement
  * reporting. InitializeGPGS authenticates, and on success with the Google sync option set it
  * starts an account check coroutine. On failure it authenticates again with LoginCallBackGPGS,
- * which only records the result. bLogin is the shared sign-in flag written by these paths.
- * Achievements reported successfully are flagged in PlayerPrefs, so each key is sent again only
- * until a report succeeds.
+ * which records the result without that check. bLogin is the shared sign-in flag written by these
+ * paths. Achievements reported successfully are flagged in PlayerPrefs, so each key is sent again
+ * only until a report succeeds. Scores and achievements that are not confirmed yet are kept in
+ * PlayerPrefs as pending, and the sign-in paths send them again once the player is signed in.
  */
+using System.Collections.Generic;
 using GooglePlayGames;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -46,6 +48,12 @@
     }
 
     public bool bLogin { get; set; }
+
+    // PlayerPrefs keys for reports that are not confirmed yet. Each one holds its entries in a
+    // single string, joined by PendingSeparator.
+    private const string PendingAchievementsKey = "GPGS_PendingAchievements";
+    private const string PendingScoresKey = "GPGS_PendingScores";
+    private const char PendingSeparator = ',';
 
 	public void InitializeGPGS()
 	{
@@ -59,6 +67,7 @@
 			{
 				Debug.Log("Sign in Success");
 				bLogin = true;
+				ResendPending();
 				if(OptionDataManager.Ins.isGoogleSync)
 				{
 					SceneManager.Ins.WaitSpr_On_Off(true);
@@ -69,8 +78,8 @@
 			else
 			{
 				Debug.Log("Sign in Fail");
-				// The second attempt's callback only stores its result in bLogin; unlike the first
-				// path, it never starts the account check.
+				// The second attempt's callback stores its result in bLogin and resends pending
+				// reports on success; unlike the first path, it never starts the account check.
 				Social.localUser.Authenticate(LoginCallBackGPGS);
 			}
 			return;
@@ -98,11 +107,18 @@
             Debug.Log("--------------- No GPGS Login, so Call Authenticate ------------ ");
             Social.localUser.Authenticate(LoginCallBackGPGS);
         }
+        else
+        {
+            // No callback follows for a player who is already signed in, so resend from here.
+            ResendPending();
+        }
     }
 
     public void LoginCallBackGPGS(bool result)
     {
         bLogin = result;
+        if (result)
+            ResendPending();
     }
 
     public void LogoutGPGS()
@@ -206,12 +222,22 @@
 
     public void PostScore(float time)
     {
-        // The long cast truncates the time toward zero, so 12.9 is posted as 12; the outcome is
-        // only logged.
-        Social.ReportScore((long)time, GooglePlayGameManager.IDs.LB1, (bool success) =>
+        // The long cast truncates the time toward zero, so 12.9 is posted as 12. The score is
+        // noted as pending before it is sent, so a failed report or a closed app does not lose it.
+        long score = (long)time;
+        AddPending(PendingScoresKey, score.ToString());
+        SendScore(score);
+    }
+
+    private void SendScore(long score)
+    {
+        Social.ReportScore(score, GooglePlayGameManager.IDs.LB1, (bool success) =>
         {
             if (success)
+            {
                 Debug.Log("Post Success");
+                RemovePending(PendingScoresKey, score.ToString());
+            }
             else
                 Debug.Log("Post Fail");
         });
@@ -225,16 +251,85 @@
         if (PlayerPrefs.GetInt(key) == 1) // 이미 달성했음  
             return;
 
+        // Noted before sending, so the key is sent again at a later sign-in if this report fails
+        // or its callback never arrives.
+        AddPending(PendingAchievementsKey, key);
+        SendAchievement(key);
+    }
+
+    private void SendAchievement(string key)
+    {
         // A progress of 100.0 reports the achievement as fully complete.
         Social.ReportProgress(key, 100.0, (bool success) =>
         {
             if (success)
             {
                 PlayerPrefs.SetInt(key,1);
+                RemovePending(PendingAchievementsKey, key);
             }
         }
             );
     }
     #endregion
 
+    #region Pending reports
+
+    /// <summary>
+    /// Sends every unconfirmed achievement and score again. Entries leave the pending record only
+    /// when their own report succeeds, so whatever fails here waits for the next sign-in.
+    /// </summary>
+    private void ResendPending()
+    {
+        // ReadPending returns a fresh list, so a callback that removes an entry right away does
+        // not disturb these loops.
+        foreach (string key in ReadPending(PendingAchievementsKey))
+            SendAchievement(key);
+
+        foreach (string entry in ReadPending(PendingScoresKey))
+        {
+            long score;
+            if (long.TryParse(entry, out score))
+                SendScore(score);
+            else
+                RemovePending(PendingScoresKey, entry); // can never be sent
+        }
+    }
+
+    private void AddPending(string prefsKey, string entry)
+    {
+        List<string> entries = ReadPending(prefsKey);
+        if (entries.Contains(entry))
+            return;
+
+        entries.Add(entry);
+        WritePending(prefsKey, entries);
+    }
+
+    private void RemovePending(string prefsKey, string entry)
+    {
+        List<string> entries = ReadPending(prefsKey);
+        if (entries.Remove(entry))
+            WritePending(prefsKey, entries);
+    }
+
+    private List<string> ReadPending(string prefsKey)
+    {
+        // A missing key reads as an empty string, which gives an empty list here.
+        string[] entries = PlayerPrefs.GetString(prefsKey).Split(
+            new char[] { PendingSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+        return new List<string>(entries);
+    }
+
+    private void WritePending(string prefsKey, List<string> entries)
+    {
+        if (entries.Count > 0)
+            PlayerPrefs.SetString(prefsKey, string.Join(PendingSeparator.ToString(), entries.ToArray()));
+        else
+            PlayerPrefs.DeleteKey(prefsKey);
+
+        // Saved at once, so the record survives the app being killed.
+        PlayerPrefs.Save();
+    }
+    #endregion
+
 }
